When a symbol control has a name, its row of symbols is always centred under that name. Anyone stacking several named rows gets a ragged edge, because rows with different symbols start at different positions. Let the code filling the control ask for the name and symbols to sit against the left or right edge instead. Centring must remain what existing calls get.

When the name label is visible, Initialize makes the control as wide as the label and puts the flow panel at half the difference between the two widths. That is the only placement on offer. The row is as wide as its visible pairs, so its starting point depends on what the cost contains. Two controls with equally wide labels but different costs therefore start their symbols at different places. That suits a single control, but it reads badly in a stacked list.

I want the choice to be an optional last argument of Initialize, with centre as its default. A settable property is the obvious alternative, but the position is worked out once, inside Initialize. A property set afterwards would either do nothing or need a second layout pass. The argument sits beside the name and showSuccess, which already shape the same layout. The callers in ctlAllSymbols pass three arguments, so they keep compiling and keep getting centred rows. HorizontalAlignment from Windows Forms already has exactly the three values needed, so a new enum would add nothing.

Take a 415-wide label over the 139-wide row that threat 2 and triumph 1 produce at designer sizes. Today flowMain.Left is (415 - 139) / 2 = 138, and the default still gives 138. Left gives 0, and right gives 415 - 139 = 276, which puts the row's right edge at 415. For a single 72-wide pair the present result is 171, while left gives 0 again, so both rows start together. That is the point of the option.

Moving only the symbols would probably look wrong: the label can be much wider than its text, and the text could stay in the middle while the icons sit at the edge. So left and right also set the label's TextAlign. The centre case leaves TextAlign alone, so default calls keep whatever the designer chose. I use the Middle variants; since the label has presumably been fitted to its text by then, the vertical part should hardly matter, though that deserves a look on screen. A control that is filled once as left and later as centre would keep the left text, but the known callers create a control and then initialize it, so I accept that.

The option lives only in the branch where the name is visible, and the parameter comment says it has no effect without a name. A row wider than its label already gets a negative Left when centred. Right alignment has the same limit, while left lets the excess run past the right edge. I leave the control's width as it is, because changing it would alter existing results. A test should pin 138, 0 and 276 for the example above, check that the three-argument call equals an explicit centre, and confirm that the return value does not depend on the alignment.

@@ -24,7 +24,15 @@
         /// false. At designer sizes each pair is 40 + 32 = 72 wide, so threat 2 and triumph 1 give
         /// w = 72 + 67 = 139.
         /// </summary>
-        public bool Initialize(SymbolCosts myCost, string name, bool showSuccess)
+        /// <param name="myCost">The counts to show.</param>
+        /// <param name="name">Label above the symbols; null or empty shows no label.</param>
+        /// <param name="showSuccess">True to include successes in the row.</param>
+        /// <param name="align">
+        /// Where the name and the symbols sit across the width of the label. Without a name this
+        /// has no effect.
+        /// </param>
+        public bool Initialize(SymbolCosts myCost, string name, bool showSuccess,
+            HorizontalAlignment align = HorizontalAlignment.Center)
         {
             int w = 0;
 
@@ -128,9 +136,25 @@
             if (lblName.Visible)
             {
                 this.Width = lblName.Width;
-                // The symbols are centred under the name; a 415-wide label over a 139-wide row
-                // gives Left = 138.
-                flowMain.Left = (lblName.Width - flowMain.Width) / 2;
+                // For a 415-wide label over a 139-wide row, Left is 0, 276 or 138 when aligned
+                // left, right or centre.
+                switch (align)
+                {
+                    case HorizontalAlignment.Left:
+                        lblName.TextAlign = ContentAlignment.MiddleLeft;
+                        flowMain.Left = 0;
+                        break;
+
+                    case HorizontalAlignment.Right:
+                        lblName.TextAlign = ContentAlignment.MiddleRight;
+                        flowMain.Left = lblName.Width - flowMain.Width;
+                        break;
+
+                    default:
+                        // The label keeps the text alignment set in the designer.
+                        flowMain.Left = (lblName.Width - flowMain.Width) / 2;
+                        break;
+                }
             }
             else
             {
